The Masked that the host spawns "on landing" are not tied to the landing that scheduled them. Once the delay starts, nothing checks whether the ship is still on that moon. If the crew pulls the lever during the delay, the spawns still run while the ship leaves. If the delay is longer than a round, the old batch can end up in the next moon's facility on top of that landing's own batch. Landing spawns should only happen during the landing that started them. Loading a new level, disconnecting or the ship leaving should drop any spawns that have not happened yet.

Today the landing spawns are started from the OnShipLandedMiscEvents postfix, which calls `__instance.StartCoroutine(MaskedSpawner.SpawnAfterLanding())` on the StartOfRound object. The coroutine reads SpawnOnLanding and waits SpawnOnLandingDelay seconds. It then checks only that RoundManager has a non-empty insideAINodes array, and loops `count` times, picking a random node, spawning and waiting 0.5 seconds. Nothing in it asks whether the landing that started it is still the current one.

That is the cause. StartOfRound survives from round to round; only disconnect destroys it, which the comment on the postfix does not say. So the coroutine outlives the ship leaving the moon. Take the default settings, SpawnOnLanding 3 and delay 10. If someone pulls the lever at 8 seconds, at 10 seconds the ship is leaving but the level is still loaded, and three Masked are spawned into a facility everyone is abandoning. Once the ship is back in orbit, insideAINodes probably still holds references to destroyed node objects. The `node == null` check would skip them and the log would say "Spawned 0 Masked", which is noise at best.

The worse case comes with a long delay. Say the delay is 120 seconds. The crew lands, leaves at 60 seconds and lands on another moon at about 100 seconds. At 120 seconds the first coroutine wakes up. RoundManager now has the new moon's insideAINodes, so it spawns three Masked into the second facility. Another three follow 120 seconds after the second landing. The player asked for three per landing and gets six, at a time nobody expects. Nothing in the current code can prevent this, because the coroutine holds no handle to its round and nobody holds a handle to the coroutine.

I want two things. Whoever starts landing spawns must be able to stop the earlier batch. And the coroutine itself must notice, after the delay and before every spawn, that its landing is over. I need both, not one of them.

Stopping the coroutine alone covers a new level load and disconnect, because those are events the file already hooks. It does not cover the ship leaving: the file has no patch on takeoff. Adding one would raise the number of patch methods, and `Patches.Expected` would have to change with it, along with the startup summary that compares against it. I would rather not touch that count for this.

Checking state inside the coroutine covers takeoff. `StartOfRound.Instance.shipIsLeaving` becomes true as soon as the lever is pulled, and `inShipPhase` is true back in orbit; the hotkey path already relies on `inShipPhase`. That check alone, however, cannot tell "still on the moon I landed on" from "already on the next moon". In the 120-second example, both flags are false when the stale coroutine wakes up.

So I am adding a generation counter next to the other static state in MaskedSpawner. It is raised every time landing spawns are cancelled. SpawnAfterLanding copies it into a local as its very first statement. A coroutine only runs up to its first yield when StartCoroutine is called, so the copy is taken the moment the coroutine is started, not after the delay. A small private check returns true only if the copy still matches, StartOfRound.Instance exists, and the ship is neither leaving nor in orbit.

That check runs once after the WaitForSeconds and again at the top of every loop pass, because the ship can start leaving during the 0.5-second gaps. If it fails, the coroutine logs how far it got and ends. I am keeping SpawnAfterLanding public and parameterless, and it still reads the count at start, so its doc comment example of 10, 10.5 and 11 seconds stays true. I only add that remaining spawns are dropped once the landing is over.

Alongside the counter I keep the running Coroutine and the MonoBehaviour it runs on. A new public StartLandingSpawns cancels whatever is pending and then starts the coroutine on the given runner. CancelLandingSpawns raises the generation, calls StopCoroutine if the runner is still alive, and clears both references. Stopping is not strictly needed once the generation is bumped, but it ends a long wait right away instead of leaving a dead coroutine sleeping for minutes.

The `landingRunner != null` test goes through Unity's overloaded equality, so a destroyed StartOfRound counts as null and StopCoroutine is never called on it. If the coroutine already finished, StopCoroutine on its old handle does nothing harmful, so I do not need to clear the handle when the coroutine ends normally.

Three patches change. OnLanded calls StartLandingSpawns instead of starting the coroutine itself. BeforeLoadLevel calls CancelLandingSpawns before ApplyToLevel. LoadNewLevel runs before the ship lands, so this only kills spawns left over from the previous round, never the landing about to happen. I put the call in the patch rather than inside ApplyToLevel so that ApplyToLevel stays about enemy lists and MaxCount, and so the cancel still happens when ApplyToLevel returns early for a null level or a missing Masked type.

OnDisconnect calls CancelLandingSpawns before RestoreAll. It is still not limited to the host. On a client there is no runner and no routine, so the only effect is a bumped counter that nothing reads; I am adjusting its comment to say so. The IsHost doc comment, "every patch except disconnect checks this first", stays true.

On edge cases: with SpawnOnLanding at 0 or below, the coroutine still breaks out before any yield, as before. StartLandingSpawns still cancels the previous batch in that case, which is what I want; a new landing always supersedes the old one. With a zero delay, the post-delay check runs on the next frame, and on a normal landing it passes.

The early "No inside AI nodes" warning is kept and now runs after the landing check. On a moon without a facility the warning still appears, since the ship is neither leaving nor in orbit. Once the ship is leaving, a stale run now logs the landing-over message instead. The hotkey path is unchanged: it still checks only inShipPhase, and it is not part of this task.

The file header describes MaskedSpawner's shared static state as the cached type, the level backup and the original MaxCount. That becomes false once pending landing spawns live there too, so I am extending it with one sentence on when they are dropped.

For tests, the points to pin down are these. Calling StartLandingSpawns twice leaves only the second batch able to spawn. CancelLandingSpawns followed by the delay elapsing spawns nothing. A run where shipIsLeaving turns true between the first and second spawn stops after one. The default three-spawn case with the ship staying still spawns three and logs "Spawned 3 Masked inside the facility." as it does today.

@@ -4,8 +4,10 @@
  * the Masked type's MaxCount. Plugin.Awake reads the config, parses the hotkey and applies the
  * Harmony patches; Patches routes level load, ship landing, disconnect and player Update into
  * MaskedSpawner. MaskedSpawner keeps static state shared by every call: the cached Masked type,
- * the backup of the changed level, and the original MaxCount. Because ApplyToLevel always calls
- * RestoreAll first, only one level is ever changed at a time, and disconnect puts it back.
+ * the backup of the changed level, the original MaxCount and the pending landing spawns. Because
+ * ApplyToLevel always calls RestoreAll first, only one level is ever changed at a time, and
+ * disconnect puts it back. Landing spawns belong to a single landing: loading a new level,
+ * disconnecting or the ship starting to leave stops any that have not happened yet.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -117,6 +119,18 @@
         /// already changed value as the original.
         /// </summary>
         private static int maskedOriginalMax = -1;
+        /// <summary>
+        /// Raised every time landing spawns are cancelled; a landing coroutine keeps the value it
+        /// saw when it started and stops as soon as the current value differs, so it can never
+        /// spawn into a later round.
+        /// </summary>
+        private static int landingGeneration;
+        /// <summary>
+        /// The running landing coroutine and the object it runs on, kept so a new landing, a level
+        /// load or a disconnect can stop it before its delay ends.
+        /// </summary>
+        private static Coroutine landingRoutine;
+        private static MonoBehaviour landingRunner;
 
         private class LevelBackup
         {
@@ -243,16 +257,62 @@
         }
 
         /// <summary>
+        /// Stops any landing spawns still waiting from an earlier landing, then starts new ones on
+        /// the given object.
+        /// </summary>
+        public static void StartLandingSpawns(MonoBehaviour runner)
+        {
+            CancelLandingSpawns();
+            if (runner == null) return;
+            landingRunner = runner;
+            landingRoutine = runner.StartCoroutine(SpawnAfterLanding());
+        }
+
+        /// <summary>
+        /// After this no spawn from an earlier landing can happen, even if its delay has not ended.
+        /// A destroyed runner compares equal to null, so StopCoroutine is never called on it.
+        /// </summary>
+        public static void CancelLandingSpawns()
+        {
+            landingGeneration++;
+            if (landingRunner != null && landingRoutine != null)
+                landingRunner.StopCoroutine(landingRoutine);
+            landingRoutine = null;
+            landingRunner = null;
+        }
+
+        /// <summary>
+        /// True while the landing that started the coroutine is still going on: nothing has
+        /// cancelled it, the ship has not started leaving and is not back in orbit.
+        /// </summary>
+        private static bool LandingStillValid(int generation)
+        {
+            if (generation != landingGeneration) return false;
+            var sor = StartOfRound.Instance;
+            return sor != null && !sor.inShipPhase && !sor.shipIsLeaving;
+        }
+
+        /// <summary>
         /// The count is read when the coroutine starts; with SpawnOnLanding 3 and delay 10, spawns
-        /// are tried at about 10, 10.5 and 11 seconds after landing.
+        /// are tried at about 10, 10.5 and 11 seconds after landing. Once the landing is over
+        /// (new level, disconnect, ship leaving) the remaining spawns are dropped.
         /// </summary>
         public static System.Collections.IEnumerator SpawnAfterLanding()
         {
+            // Taken before the first yield, so it is the generation of the landing that started us.
+            int generation = landingGeneration;
             int count = Plugin.SpawnOnLanding.Value;
             if (count <= 0) yield break;
 
             yield return new WaitForSeconds(Plugin.SpawnOnLandingDelay.Value);
 
+            // The ship may have left, or another level may have loaded, while waiting.
+            if (!LandingStillValid(generation))
+            {
+                Plugin.Log.LogInfo("Landing is over, skipped the Masked spawns from landing.");
+                yield break;
+            }
+
             var rm = RoundManager.Instance;
             if (rm == null || rm.insideAINodes == null || rm.insideAINodes.Length == 0)
             {
@@ -263,6 +323,12 @@
             int spawned = 0;
             for (int i = 0; i < count; i++)
             {
+                // Checked again before every spawn, since the ship can start leaving between them.
+                if (!LandingStillValid(generation))
+                {
+                    Plugin.Log.LogInfo($"Landing is over, stopped after {spawned} Masked from landing.");
+                    yield break;
+                }
                 // Nodes are picked at random with repeats allowed; a null node is skipped without
                 // a retry, so fewer than count may spawn.
                 var node = rm.insideAINodes[UnityEngine.Random.Range(0, rm.insideAINodes.Length)];
@@ -333,6 +399,9 @@
         private static void BeforeLoadLevel(SelectableLevel newLevel)
         {
             if (!IsHost) return;
+            // A new level means the previous round is over, so landing spawns still waiting from
+            // it must not end up in this one. The ship lands after this, so its own spawns start later.
+            MaskedSpawner.CancelLandingSpawns();
             MaskedSpawner.ApplyToLevel(newLevel);
         }
 
@@ -342,16 +411,17 @@
         {
             if (!IsHost) return;
             // The coroutine runs on the StartOfRound instance, so it stops if that object is
-            // destroyed.
-            __instance.StartCoroutine(MaskedSpawner.SpawnAfterLanding());
+            // destroyed; a coroutine still waiting from an earlier landing is stopped first.
+            MaskedSpawner.StartLandingSpawns(__instance);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
         private static void OnDisconnect()
         {
-            // Not limited to the host: on a client the backup list is empty and MaxCount was never
-            // saved, so this does nothing there.
+            // Not limited to the host: on a client the backup list is empty, MaxCount was never
+            // saved and no landing spawns run, so this does nothing there.
+            MaskedSpawner.CancelLandingSpawns();
             MaskedSpawner.RestoreAll();
         }
 
